The screen figures in the machine report are unreliable. Width and height are queried separately from Win32_DesktopMonitor, so they can come from two different monitor entries and describe no real display. On many current machines the monitor entries report no size at all, so both values end up zero. ScreenResolution exists but is never filled in. The reported width and height should always describe the same display, should come from the video adapter when the monitor entries are empty, and ScreenResolution should carry the combined size. Otherwise analytics see zeros or impossible sizes.

Right now ReadInfo gets the screen size with two independent ReadByWMI calls against Win32_DesktopMonitor, one for ScreenHeight and one for ScreenWidth. The comment above the assignments says what that means: each value comes from the first monitor instance that reports it, or zero when none does. Each call is its own query with its own "first non-null" rule. Nothing ties the height to the width.

That causes two problems. The first is mixing. Suppose the query returns two monitor instances, the first reporting a height of 1080 and no width, the second reporting 1024 by 768. Today ScreenHeight becomes 1080 and ScreenWidth becomes 1024, a 1024 by 1080 screen that does not exist. The second problem is more common. Monitors driven by a generic driver usually leave ScreenWidth and ScreenHeight null in Win32_DesktopMonitor. When every instance is like that, both reads fall back to default(uint), and the report sends zero for "sh" on a perfectly normal desktop.

The third gap is ScreenResolution. It is declared with a private setter, but ReadInfo never assigns it, so it is always null. The property is meant to hold a combined size and it never does.

I want one place that reads width and height together from a single WMI instance. I will add a small helper next to ReadByWMI that selects two properties in one query. It walks the instances and returns true for the first one where both values are non-null and above zero. Only in that case does it hand the pair back through out parameters, so a failed search leaves both at zero. A second private method, ReadScreenSize, tries Win32_DesktopMonitor with ScreenWidth and ScreenHeight first. If that finds no usable pair, it asks Win32_VideoController for CurrentHorizontalResolution and CurrentVerticalResolution. The adapter's current mode is still filled in when the monitor entry is generic, and both properties are uint32 like the monitor ones, so the same cast works for both classes.

I considered just calling ReadByWMI four times, with the video controller as a fallback when the monitor values come back zero. That keeps the mixing problem and even widens it, since a height from a monitor could pair with a width from an adapter. The whole point is that a pair comes from one instance, and ReadByWMI reads a single property per query, so it cannot express that.

I also thought about SystemParameters, since the file already has a using for System.Windows. PrimaryScreenWidth and PrimaryScreenHeight are in device-independent units, though. On a scaled display they would report something like 1280 by 720 for a 1920 by 1080 panel, which is a worse lie than the WMI numbers. I will not pull in a forms assembly the file does not already use either. Staying with WMI keeps the source of the figures the same kind as today.

The helper follows the error handling of ReadByWMI. It catches ManagementException and InvalidCastException, writes the same console messages and returns false. The out values start at zero and receive a found pair only right before the successful return, so an exception partway through cannot leave a half-filled pair. Each ManagementObject is disposed inside the loop, including the ones that are skipped. The query text is built the same way as in ReadByWMI, just with two property names separated by a comma. I do not need a where clause, so the helper takes no condition parameter.

There is a deliberate change in what counts as "reported". Today a monitor instance that returns a non-null height of 0 would win the height read. Under the new rule an instance only counts when both values are above zero, so a zero from one entry no longer hides a real size from a later entry or from the adapter. A machine whose monitor reports a height but no width will also lose that lone height. If nothing else supplies a pair, ScreenHeight becomes zero instead of a number that had no width to go with it. I think that is right, since a height without its width was never trustworthy, but the note to the task says width and height must describe the same display, and this is the consequence.

Back in ReadInfo, the two separate reads become a single ReadScreenSize call with out variables named screenWidth and screenHeight. The existing casts to int for ScreenHeight and ScreenWidth therefore stay as they are. After them, when both values are above zero, ScreenResolution is set to width, "x", height. A machine where nothing answers keeps ScreenResolution at null, which matches how the file treats other missing values such as OSVersion. The comment above the casts no longer holds, because values no longer come independently from the first monitor that reports them. I will rewrite it to describe the monitor-then-adapter order and the shared instance. The header comment at the top of the file lists what ReadInfo does, so it also gets a mention that the screen size is read as a pair with the adapter fallback.

Two examples show the difference. Take a laptop with one "Generic PnP Monitor" entry whose width and height are null, and a video controller in 2560 by 1440 mode. Today ScreenWidth is 0, ScreenHeight is 0 and ScreenResolution is null. With the new lines the monitor search fails, the adapter pair wins, and the results are 2560, 1440 and "2560x1440". For the two-monitor case above (height 1080 with no width, then 1024 by 768), today gives width 1024 and height 1080. The new lines skip the first entry and return 1024, 768 and "1024x768".

On callers: the reporting code sends ScreenHeight as "sh", and it stays an int property with the same name and type. The only difference callers notice is the value, which is now non-zero in more cases and never mismatched with the width. ScreenWidth and ScreenResolution are not currently sent anywhere I know of, so filling ScreenResolution changes no existing payload. The other WMI reads still go through ReadByWMI unchanged. The property declarations get short doc comments so the pairing rule and the null case for ScreenResolution are documented where people read them.

For tests, the helpers are private and WMI answers depend on the machine, so an exact size cannot be asserted. What a test can pin down through Instance is the relationship between the values. Either ScreenWidth and ScreenHeight are both above zero and ScreenResolution equals ScreenWidth + "x" + ScreenHeight, or both are zero and ScreenResolution is null. A state with one dimension zero and the other not should never appear. The existing tests tolerate a NotImplementedException from Instance, probably because of a test double, so any new assertion should sit under the same guard.

@@ -1,8 +1,9 @@
 /*
  * Gathers hardware, OS, locale and identity details of the machine once and exposes them as
  * read-only properties for reporting. The first read of Instance constructs the object and runs
- * ReadInfo, which queries WMI through ReadByWMI, reads the registry for MachineGuid, scans network
- * interfaces for a MAC address and reads a Guid.xml file from the temp folder. Failures in the
+ * ReadInfo, which queries WMI through ReadByWMI, reads the screen width and height together from
+ * one monitor or, failing that, one video controller, reads the registry for MachineGuid, scans
+ * network interfaces for a MAC address and reads a Guid.xml file from the temp folder. Failures in the
  * individual lookups are mostly caught and leave the matching property null, empty or zero.
  * Category and OS are fixed strings.
  */
@@ -23,8 +24,19 @@
         public string DeviceBrand { get; private set; } 
         public string DeviceModels { get; private set; } 
         public string PhysicalMemory { get; private set; } 
+        /// <summary>
+        /// Height in pixels; always taken from the same WMI instance as ScreenWidth, zero when no
+        /// instance reports both.
+        /// </summary>
         public int ScreenHeight { get; private set; } 
+        /// <summary>
+        /// Width in pixels; always taken from the same WMI instance as ScreenHeight, zero when no
+        /// instance reports both.
+        /// </summary>
         public int ScreenWidth { get; private set; } 
+        /// <summary>
+        /// Width and height joined as "WxH", e.g. "1920x1080"; null when no size could be read.
+        /// </summary>
         public string ScreenResolution { get; private set; } 
         public string Guid { get; private set; } 
         public string Uuid { get; private set; }
@@ -79,8 +91,8 @@
             var deviceModels = ReadByWMI<string>("root\\cimv2", "Win32_Computersystem", "Model");
             // TotalPhysicalMemory is reported in bytes.
             var physicalMemory = ReadByWMI<ulong>("root\\cimv2", "Win32_Computersystem", "TotalPhysicalMemory");
-            var screenHeight = ReadByWMI<uint>("root\\cimv2", "Win32_DesktopMonitor", "ScreenHeight");
-            var screenWidth = ReadByWMI<uint>("root\\cimv2", "Win32_DesktopMonitor", "ScreenWidth");
+            // Width and height are read as a pair so both describe the same display.
+            ReadScreenSize(out uint screenWidth, out uint screenHeight);
             var country = CultureInfo.CurrentUICulture.Name;
             var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // BaseUtcOffset ignores daylight saving; e.g. UTC+8 gives "08:00:00" and UTC-5 gives
@@ -138,10 +150,16 @@
             TimeZone = timeZone;
             Language = language;
             Country = country;
-            // Values come from the first monitor instance that reports them, or zero when none
-            // does.
+            // Both values come from the first monitor, or failing that the first video
+            // controller, that reports a non-zero width and height; both are zero when none does.
             ScreenHeight = (int)screenHeight;
             ScreenWidth = (int)screenWidth;
+            // e.g. 1920 by 1080 gives "1920x1080"; without a usable pair ScreenResolution stays
+            // null.
+            if (screenWidth > 0 && screenHeight > 0)
+            {
+                ScreenResolution = screenWidth + "x" + screenHeight;
+            }
             // The first two divisions are integer divisions: 17,179,869,184 bytes → 16384 MB →
             // 16.0 → "16GB"; 8,500,000,000 bytes → 8106 MB → 7.916 → ceiling "8GB".
             PhysicalMemory = Math.Ceiling(physicalMemory / 1024 / 1024 / 1024.0) + "GB";
@@ -286,6 +304,22 @@
             {}
              return macAddress;
         }
+        /// <summary>
+        /// 读取屏幕分辨率
+        /// Tries Win32_DesktopMonitor first and then Win32_VideoController; width and height always
+        /// come from the same instance, and both stay zero when neither class reports a usable pair.
+        /// </summary>
+        private void ReadScreenSize(out uint width, out uint height)
+        {
+            if (ReadUIntPairByWMI("root\\cimv2", "Win32_DesktopMonitor", "ScreenWidth", "ScreenHeight", out width, out height))
+            {
+                return;
+            }
+            // Monitors driven by a generic driver often report no size at all; the adapter's
+            // current mode is the next best source.
+            ReadUIntPairByWMI("root\\cimv2", "Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution", out width, out height);
+        }
+
         #region WMI(Windows Management Instrumentation)
 
         /// <summary>
@@ -332,6 +366,56 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Reads two uint32 properties in one query and returns true for the first instance where
+        /// both are present and above zero; otherwise returns false and both values stay zero.
+        /// Unlike two separate ReadByWMI calls, the pair never mixes values from two instances.
+        /// </summary>
+        private bool ReadUIntPairByWMI(string wmiScope, string wmiObjName, string firstProperty, string secondProperty, out uint first, out uint second)
+        {
+            first = 0;
+            second = 0;
+            // e.g. ("root\\cimv2","Win32_DesktopMonitor","ScreenWidth","ScreenHeight") gives
+            // "Select ScreenWidth, ScreenHeight FROM Win32_DesktopMonitor".
+            string strWQL = $"Select {firstProperty}, {secondProperty} FROM {wmiObjName}";
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiScope, strWQL))
+                using (ManagementObjectCollection queryCollection = searcher.Get())
+                {
+                    foreach (ManagementObject mo in queryCollection)
+                    {
+                        using (mo)
+                        {
+                            var firstValue = mo[firstProperty];
+                            var secondValue = mo[secondProperty];
+                            if (firstValue is null || secondValue is null) continue;
+
+                            var firstNumber = (uint)firstValue;
+                            var secondNumber = (uint)secondValue;
+                            if (firstNumber == 0 || secondNumber == 0) continue;
+
+                            first = firstNumber;
+                            second = secondNumber;
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            catch (ManagementException)
+            {
+                Console.WriteLine("查询失败");
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                Console.WriteLine("转换值失败");
+                return false;
+            }
+        }
         #endregion
     }
 }
